When a player drags a troop over a cell that another troop already holds, the icon simply stops following, with no sign of why. The move arrow should go out for as long as the drag is over such a cell, so that a refused drop is recognisable before release.

checkMove snaps the drag button's position to a cell, records the relative position and asks SYSBattleSystem whether the cell is taken through IsHaveTroopsPos. If it is, the method returns and the icon stays where it is. Nothing else on the item changes, so a refused cell looks just like a drag that is not responding. The answer is already held in bOccupied; it is just never passed on to the player.

I use the move arrow as the signal because showMoveArrow already switches it on and off, and an arrow that goes out reads naturally as "cannot move here". Tinting the unit art would also work, but then its normal colour has to be remembered and restored at every exit. The visibility has to be set before the early return, and on every pass, so that the arrow comes back as soon as the button reaches a free cell.

The catch is the troop's own cell. IsHaveTroopsPos takes only a position, not a troop index, so it probably reports the cell this troop itself occupies as taken too. Following bOccupied alone could then put the arrow out while the icon is at rest. I therefore convert the icon's position to a snapped cell in the same way and treat a match as not blocked. Both sides come out of clapToCellCenter as a whole number plus 0.5, so a direct comparison of x and y is safe.

Take an icon at cell (3.5, 1.5) and a button at (5.7, 4.2), which snaps to (5.5, 4.5). If another troop is there, today the icon stays and the arrow remains as it was; with the change the icon still stays and the arrow is hidden. With the button back at (3.5, 1.5) the arrow shows, whatever the battle system says about that cell. A test should pin down both cases, plus a free cell after a taken one. The relative position is still recorded ahead of the occupancy check, and I leave that as it is.

@@ -276,6 +276,10 @@
 
         bool bOccupied = Singleton<SYSBattleSystem>.Instance().IsHaveTroopsPos(kPos);
 
+        // The arrow goes out while the button is over a cell held by another troop. The icon's own
+        // cell never counts as blocked, even if the battle system reports it as taken.
+        showMoveArrow(!bOccupied || isIconCell(kPos));
+
         if (bOccupied) // occupied
         {
             return;
@@ -302,6 +306,18 @@
     {
         kPosCell.x = Mathf.Floor(Mathf.Abs(kPosCell.x)) * Mathf.Sign(kPosCell.x) + 0.5f;
         kPosCell.y = Mathf.Floor(Mathf.Abs(kPosCell.y)) * Mathf.Sign(kPosCell.y) + 0.5f;
+    }
+
+    /// <summary>
+    /// True when the given snapped cell is the one the icon currently stands in.
+    /// </summary>
+    bool isIconCell(Vector3 kPosCell)
+    {
+        Vector3 kIconCell = m_kMatUI2Cell.MultiplyPoint(m_kIconBlockObj.transform.localPosition);
+        clapToCellCenter(ref kIconCell);
+
+        // Both sides are snapped to a whole number plus 0.5, so they compare exactly.
+        return kIconCell.x == kPosCell.x && kIconCell.y == kPosCell.y;
     }
 
     void showMoveArrow(bool bShow)
